Converting a Symbolate button fails with a null reference when a graphic has no word directly before it, and a graphic straight after a paragraph break is swallowed by the break. Such graphics should be exported as symbols without a word, and non-text, non-graphic items passed over.

The loop treats every pass as starting on a word. It casts the current item to TitanTextItem, looks one item ahead for a metafile or bitmap to pair with it, and then reads textItem.Text unconditionally. When the current item is a graphic, the cast gives null and that read throws, so one unusual item order stops the export. The look-ahead also ignores what the text is, so a "\n" item claims the graphic after it even though a paragraph break has no use for a symbol.

I decide what the current item is before looking ahead. If it is not text, it is either a metafile or bitmap, which becomes this pass's graphicItem, or something that has no form in this markup, which is passed over. Simply skipping every non-text item would avoid the exception but lose pictures the board author placed. The look-ahead now runs only for text other than "\n", so a graphic after a break is left for the next pass and takes the same route as a leading graphic.

Take a bitmap followed by "Hi". Today the first pass has a null textItem, finds no graphic ahead and throws at the label. With the change, the first pass keeps the bitmap as graphicItem with the label " ", and the second pass handles "Hi". For "\n" followed by a bitmap, the index currently moves past the bitmap during the break's pass; afterwards the bitmap gets its own pass. A plain "Hi" followed by a bitmap still pairs as before.

The colour comparison also reads textItem, so it has to apply only when there is a word; a lone symbol has no text colour to switch to. I use a single space as the label rather than an empty one, since an empty label is probably riskier in the markup. The lookup of the next text item stays as it is, so spacing around lone symbols still has to be checked by eye. Tests should pin a leading graphic, two graphics after one word, a graphic after a break, an unsupported item between words, and the ordinary word and symbol pair.

@@ -509,7 +509,15 @@
 				TitanTextItem textItem = titanButton.ItemList[itemIndex] as TitanTextItem;
 				TitanItem graphicItem = null;
 
-				if (itemIndex + 1 < titanButton.ItemCount) {
+				if (textItem == null) {
+					// A graphic with no word in front of it is exported as a symbol of its own.
+					// Items that are neither text nor a graphic have no markup and are skipped.
+					graphicItem = titanButton.ItemList[itemIndex];
+					if ((graphicItem as TitanMetafileItem) == null && (graphicItem as TitanBitmapItem) == null) { continue; }
+				}
+				else if (textItem.Text != "\n" && itemIndex + 1 < titanButton.ItemCount) {
+					// A paragraph break takes no symbol, so a graphic after it is left for the
+					// next pass.
 					graphicItem = titanButton.ItemList[itemIndex + 1];
 					// Only metafile or bitmap items count as graphics. Any other item is left in
 					// place for the next pass of the loop.
@@ -525,7 +533,9 @@
 
 				// Single quotes are escaped because the label is written inside '...' in the
 				// markup.
-				string label = textItem.Text.Replace("'", @"\'");
+				// A graphic without a word gets a blank label.
+				string label = " ";
+				if (textItem != null) { label = textItem.Text.Replace("'", @"\'"); }
 				string imageType = "::";
 				if (graphicItem != null) {
 					imageType = GetSymbolIdentifier(graphicItem);
@@ -553,7 +563,7 @@
 					bool foundColor = false;
 					// A word whose color differs from the Status color is wrapped in a color tag,
 					// followed by a tag that restores the Status color. Both tags use alpha 255.
-					if (textItem.ItemColor != titanButton.Status.Color) {
+					if (textItem != null && textItem.ItemColor != titanButton.Status.Color) {
 						Color color = ConvertColor(textItem.ItemColor);
 						symbolString.AppendFormat(@"{{:color=255,{0},{1},{2}}}", color.R, color.G, color.B);
 						foundColor = true;
